A national rule set derived from the VDE one can raise the minimum breaker caliber for charging stations and lifts, but not the minimum residual current device calibers. Let derived standards tune those separately for each circuit kind, keeping today's VDE results as the default.

A derived standard can already adjust the MCB minimum through ElectricalVehicleStationMcbMinimumCaliber and LiftMcbMinimumCaliber, because both are protected virtual properties. The RCCB and RCBO minimums have no such opening: CreateValidator passes two constants straight into VdeSpecificProtectionValidator, 40 for the RCCB and 25 for the RCBO, whichever circuit kind it is building for. CreateValidator is also private, so a subclass cannot step in there either. The German, Polish and Swedish validators all derive from this class, so this is where such a knob belongs.

I follow the pattern the MCB minimum sets: one overridable property per device and circuit kind, handed to CreateValidator by the method that builds each validator. A single shared pair of properties would be shorter, but it would tie lifts to charging stations, while the MCB minimum already treats them apart. Making CreateValidator itself virtual would force a subclass to repeat the pole counts, dedication and severity just to change one number. The pole counts stay fixed, since they are a different question from calibers.

With no override, a lift validator receives 40 and 25 today and receives 40 and 25 afterwards, and so does the charging station one. If a derived standard wants an RCCB minimum of 63 for lifts, there is no way to say so now and 40 is still used; with the new property overridden, the lift validator gets 63 while charging stations keep 40. The lift RCBO default keeps using the constant named after the charging station, because giving lifts another value would change results for existing projects.

The error messages are formatted with the MCB minimum, plus the breaker type for charging stations, and I leave that alone. Whether the resource texts spell out an RCCB or RCBO figure still has to be checked before a standard overrides one. CreateValidator now takes three integers in a row, so a test should use a subclass with distinct values for each and confirm that every one reaches the right device check, for lifts and charging stations separately. A second test should pin the 40 and 25 defaults.

@@ -71,6 +71,13 @@
         protected virtual ResidualCurrentBreakerType ResidualCurrentBreakerTypeForElectricalCarChargingStation => ResidualCurrentBreakerType.TypeAc;
         protected virtual int ElectricalVehicleStationMcbMinimumCaliber => ProjectVdeStandardRealTimeValidator.ConstantElectricalVehicleStationMcbMinimumCaliber;
         protected virtual int LiftMcbMinimumCaliber => ProjectVdeStandardRealTimeValidator.ConstantLiftMcbMinimumCaliber;
+        protected virtual int ElectricalVehicleStationRccbMinimumCaliber => ProjectVdeStandardRealTimeValidator.ConstantElectricalVehicleStationOrLiftRccbMinimumCaliber;
+        protected virtual int LiftRccbMinimumCaliber => ProjectVdeStandardRealTimeValidator.ConstantElectricalVehicleStationOrLiftRccbMinimumCaliber;
+        protected virtual int ElectricalVehicleStationRcboMinimumCaliber => ProjectVdeStandardRealTimeValidator.ConstantElectricalVehicleStationRcboMinimumCaliber;
+        /// <summary>
+        /// By default lifts share the RCBO minimum of the charging stations.
+        /// </summary>
+        protected virtual int LiftRcboMinimumCaliber => ProjectVdeStandardRealTimeValidator.ConstantElectricalVehicleStationRcboMinimumCaliber;
 
         public override FluentValidation.Results.ValidationResult Validate(ValidationContext<ProjectDistributionBoardNode> context)
         {
@@ -111,26 +118,26 @@
         {
             // With the defaults, the message receives 25 and "TypeAc".
             string message = string.Format(AppResources.ComplianceReportScreenElectricalVehiculeProtection, this.ElectricalVehicleStationMcbMinimumCaliber, this.ResidualCurrentBreakerTypeForElectricalCarChargingStation.ToString());
-            return this.CreateValidator(this.ElectricalVehicleStationMcbMinimumCaliber, message, this.VdeSpecificRulesSeverity, this.ResidualCurrentBreakerTypeForElectricalCarChargingStation);
+            return this.CreateValidator(this.ElectricalVehicleStationMcbMinimumCaliber, this.ElectricalVehicleStationRccbMinimumCaliber, this.ElectricalVehicleStationRcboMinimumCaliber, message, this.VdeSpecificRulesSeverity, this.ResidualCurrentBreakerTypeForElectricalCarChargingStation);
         }
 
         private ElectricRule.VdeSpecificProtectionValidator CreateLiftValidator()
         {
             string message = string.Format(AppResources.ComplianceReportScreenLiftProtection, this.LiftMcbMinimumCaliber);
             // Lifts always use TypeAc, whatever the charging station override returns.
-            return this.CreateValidator(this.LiftMcbMinimumCaliber, message, this.VdeSpecificRulesSeverity, ResidualCurrentBreakerType.TypeAc);
+            return this.CreateValidator(this.LiftMcbMinimumCaliber, this.LiftRccbMinimumCaliber, this.LiftRcboMinimumCaliber, message, this.VdeSpecificRulesSeverity, ResidualCurrentBreakerType.TypeAc);
         }
 
-        private ElectricRule.VdeSpecificProtectionValidator CreateValidator(int minimumMcbCaliber, string errorMessage, Severity severity, ResidualCurrentBreakerType residualCurrentBreakerType)
+        private ElectricRule.VdeSpecificProtectionValidator CreateValidator(int minimumMcbCaliber, int minimumRccbCaliber, int minimumRcboCaliber, string errorMessage, Severity severity, ResidualCurrentBreakerType residualCurrentBreakerType)
         {
-            // The pole counts (3 and 4) and the RCCB and RCBO minimums (40 and 25) are fixed here.
-            // Only the MCB minimum, message, severity, breaker type and dedication vary.
+            // Only the pole counts (3 and 4) are fixed here. The MCB, RCCB and RCBO minimums,
+            // message, severity, breaker type and dedication vary.
             return new ElectricRule.VdeSpecificProtectionValidator(
                 ConstantElectricalVehicleStationOrLiftMcbNumberPole,
                 minimumMcbCaliber,
                 ConstantElectricalVehicleStationOrLiftRccbNumberPole,
-                ConstantElectricalVehicleStationOrLiftRccbMinimumCaliber,
-                ConstantElectricalVehicleStationRcboMinimumCaliber,
+                minimumRccbCaliber,
+                minimumRcboCaliber,
                 residualCurrentBreakerType,
                 this.IsDedicatedRccb,
                 errorMessage,
